The terrain noise only repeats every 256 lattice units, which is fixed by the size of the permutation table. Terrain or textures that have to wrap, such as a map that scrolls around or a texture that is tiled, need the noise to repeat over a chosen, smaller number of cells, with no visible seam where one repeat meets the next. A seeded instance should be able to take such a period, between 1 and 256. Values from every existing constructor must stay exactly as they are today.

Today PerlinNoise3D floors each coordinate to a lattice cell and keeps the fractional part. It then reduces the cell with X & 255 (and the same for Y and Z) before hashing the eight corners through perm. The far corners are reached by writing X + 1, Y + 1 and Z + 1 directly inside the lookup expressions. The only wrap in the whole function is therefore the mask, and its width comes from the 256-entry p table. That is why the existing comment says the noise repeats every 256 units. Nothing lets a caller pick a shorter repeat.

Tiling is a natural need for a terrain noise source. The game terrain code builds its height field by summing several octaves of PerlinNoise3D with the coordinates scaled by a frequency. A seamless wrap at the edge of such a field requires the underlying noise to repeat at a cell count the caller controls. Choosing a different seed does not help, because it only reshuffles the table. The fixed period of 256 stays.

The repeat period belongs to an instance, not to the shared tables. The tables are static and every constructor refills them. The period, however, only affects how cell coordinates are reduced before lookup, so it can be a plain instance field that defaults to 256. Two instances with different periods can then live side by side over the same tables. A period does not add a new way for instances to disturb each other, unlike the seed. I add a constructor that takes Seed and Period, plus a read-only Period property so callers can inspect the value. I do not add a setter. The existing constructors keep their signatures and leave the period at 256.

To wrap by an arbitrary period I cannot keep using a bit mask, because & only works for powers of two. I also cannot use a bare %, because fastfloor returns negative cells left of the origin and % keeps the sign. I add a small static wrap helper that computes the mathematical modulo: take i % n and add n when the result is negative. For n = 256 this gives exactly what X & 255 gives for every int, including negative ones. Both are the remainder in 0 to 255 that is congruent to X. The default path therefore keeps its current values.

Wrapping only the base cell is not enough. When X = period - 1, the old form X + 1 would hash cell number period, which is generally not the same as cell 0. The last cell of a repeat would then not blend into the first, and a seam would appear. So I also wrap each far corner and keep it in X1, Y1 and Z1. These are new scratch fields next to X, Y and Z, which matches how this class already keeps all its intermediates in fields. All eight gradient lookups then use X or X1, Y or Y1, and Z or Z1 instead of the + 1 forms.

I have to check that this leaves default results unchanged at the 255 boundary. With period 256 and X = 255, the old code indexed perm[256 + k] and the new code indexes perm[0 + k], where k is some perm value between 0 and 255. The constructors fill perm[i] = p[i & 255], so perm[256 + k] and perm[k] hold the same number. The same reasoning applies at the inner levels, where Y + 1 + perm[Z] became Y1 + perm[Z]. Every gi index, every dot product and the final value are therefore bit-for-bit the same for any input. This matters because the terrain builder constructs TerrainNoise from a seed and presumably relies on worlds being reproducible from that seed.

Here is one example under the default period. At x = 255.5 the cell is 255 and the fraction is 0.5. The old x-far corner indexes perm[256 + perm[...]] and the new one indexes perm[0 + perm[...]]. Both read the same entry, so the result is unchanged. Under the new option with period 4, x = 1.5 and x = 5.5 both floor, wrap to cell 1 and have fraction 0.5. With equal y and z they give identical values. At x = 3.5 the base cell is 3 and the far corner wraps to 0, so the right edge of cell 3 uses the same corner hash as the left edge of cell 0. That is what makes x = 4 continuous with x = 0.

The index bounds get a little tighter. Previously a sum could reach 255 + 1 + 255 = 511, which is why perm is 512 long. Now every cell coordinate, base or far, is below the period and therefore at most 255, so the largest sum is 255 + 255 = 510. The comment in the static constructor describes the old bound with X + 1, so I correct it. The table length does not change.

The allowed range of the period follows from those bounds. A period above 256 would let a wrapped cell reach 256 or more. The sum could then run past 511 and throw inside perm, and the noise would not really have that period anyway, because the table itself cycles at 256. A period of zero would divide by zero in wrap, and negative periods make no sense. So the new constructor rejects anything outside 1 to 256 with ArgumentOutOfRangeException naming Period. It checks before it touches the static tables. If it chained to the seeded constructor, a rejected call would already have overwritten p and perm for every other instance, so instead it repeats the seeding loops in the same form as the seeded constructor.

Period 1 is legal and degenerate. Every base and far corner maps to cell 0 on every axis, so all eight corners share one gradient. The value still depends on the fraction, so the function stays defined and smooth but repeats every unit. I accept this rather than forbid it.

I considered making p a true shuffle or moving the tables onto the instance so that seeds do not interfere. Both are real weaknesses here, but they would change the values existing seeds produce, and this task is only about adding a period. The existing p is not a permutation and can hold duplicates, and a period does not depend on that. I also considered wrapping the floating-point input before flooring. Floating-point remainders near whole multiples of the period can drift into the wrong cell, so wrapping integers after fastfloor is safer.

The quirk in fastfloor, where an exact 0 or a negative integer goes one cell lower with a fraction of 1, stays as it is. Under a period it still behaves consistently. For example, x = 0 lands in cell -1 with fraction 1, which wraps to cell period - 1 with fraction 1, and its far corner is cell 0. That is exactly the far edge of the last cell, so the value still matches the periodic extension.

The header comment and the comment above the hashing step describe the repeat as fixed at 256. I update both to say the repeat is the instance's period, 256 by default, and that a seeded instance can be given a shorter one.

A test should pin down several things. For a fixed seed, the values from the one-argument constructor should equal those from the new constructor with Period 256 over a spread of points. That includes points just below and above 256 and negative coordinates. For a small period such as 4, the value at (x, y, z) should equal the value at (x + 4, y, z), (x, y - 8, z) and (x, y, z + 12). A point approaching x = 4 from below should approach the value at x = 0. Periods 0, -1 and 257 should throw ArgumentOutOfRangeException, and the Period property should report what was passed.

@@ -3,6 +3,10 @@
  * its eight corners through a permutation table to pick a gradient, and the corner dot products
  * are blended using a smooth fade curve. The tables are static, so building any instance refills
  * them for every instance, and Dispose clears them for all instances.
+ *
+ * By default the noise repeats every 256 lattice units along each axis. A seeded instance can be
+ * given a shorter tiling period instead, so the noise wraps seamlessly over that many cells. The
+ * period belongs to the instance and does not touch the shared tables.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +24,11 @@
         static int[] perm;
         static Random random;
         int X, Y, Z;
+        // Cell coordinates of the far corners, already wrapped into the tiling period.
+        int X1, Y1, Z1;
+        // Number of lattice cells after which the noise repeats along each axis. 256 matches the
+        // size of the permutation table and is the largest period the tables can support.
+        int period = 256;
         int gi000, gi001, gi010, gi011, gi100, gi101, gi110, gi111;
         double n000, n100, n010, n110, n001, n101, n011, n111;
         double u, v, w;
@@ -33,8 +42,9 @@
                 new int[]{0,1,1},new int[]{0,-1,1},new int[]{0,1,-1},new int[]{0,-1,-1}
             };
             p = new int[256];
-            // perm holds p twice, so sums such as X + 1 + perm[...] reach at most 255 + 1 + 255 =
-            // 511 and stay in range.
+            // perm holds p twice. Cell coordinates, including the wrapped far corners, never
+            // exceed 255, so sums such as X1 + perm[...] reach at most 255 + 255 = 510 and stay in
+            // range.
             perm = new int[512];
         }
 
@@ -63,12 +73,46 @@
                 perm[i] = p[i & 255];
         }
 
+        /// <summary>
+        /// Seeded noise that tiles: the value at x equals the value at x + Period, and likewise
+        /// for y and z, so a field Period units wide wraps around without a seam. Period must
+        /// lie between 1 and 256. The same seed gives the same tables as TerrainNoise(Seed).
+        /// </summary>
+        public TerrainNoise(int Seed, int Period)
+        {
+            // Checked before seeding so a rejected period leaves the shared tables untouched.
+            if (Period < 1 || Period > 256)
+                throw new ArgumentOutOfRangeException("Period", "Period must be between 1 and 256.");
+            period = Period;
+            random = new Random(Seed);
+            for (int i = 0; i < 256; i++)
+                p[i] = fastfloor(random.NextDouble() * 256);
+            for (int i = 0; i < 512; i++)
+                perm[i] = p[i & 255];
+        }
+
+        /// <summary>
+        /// Number of lattice cells after which the noise repeats along each axis.
+        /// </summary>
+        public int Period
+        {
+            get { return period; }
+        }
+
         static int fastfloor(double x)
         {
             if (x > 0)
                 return (int)x;
             else
                 return (int)x - 1;
+        }
+
+        static int wrap(int i, int n)
+        {
+            // Mathematical modulo: unlike %, the result is never negative, so cells left of the
+            // origin wrap into 0 to n - 1 as well.
+            int r = i % n;
+            return r < 0 ? r + n : r;
         }
 
         static double dot(int[] g, double x, double y, double z)
@@ -97,19 +141,21 @@
             x = x - X;
             y = y - Y;
             z = z - Z;
-            // Masking wraps the cell coordinates into 0 to 255, so the noise repeats every 256
-            // units along each axis.
-            X = X & 255; Y = Y & 255; Z = Z & 255;
+            // Wrapping the cell coordinates into 0 to period - 1 makes the noise repeat every
+            // period units along each axis (256 by default). The far corners wrap as well, so the
+            // last cell of a period blends into the same corner hashes as the first.
+            X = wrap(X, period); Y = wrap(Y, period); Z = wrap(Z, period);
+            X1 = wrap(X + 1, period); Y1 = wrap(Y + 1, period); Z1 = wrap(Z + 1, period);
 
             // % 12 maps each hashed value onto one of the twelve grad3 rows.
             gi000 = perm[X + perm[Y + perm[Z]]] % 12;
-            gi001 = perm[X + perm[Y + perm[Z+1]]] % 12;
-            gi010 = perm[X + perm[Y+1 + perm[Z]]] % 12;
-            gi011 = perm[X + perm[Y + 1 + perm[Z + 1]]] % 12;
-            gi100 = perm[X + 1 + perm[Y + perm[Z]]] % 12;
-            gi101 = perm[X + 1 + perm[Y + perm[Z+1]]] % 12;
-            gi110 = perm[X + 1 + perm[Y + 1 + perm[Z]]] % 12;
-            gi111 = perm[X + 1 + perm[Y + 1 + perm[Z+1]]] % 12;
+            gi001 = perm[X + perm[Y + perm[Z1]]] % 12;
+            gi010 = perm[X + perm[Y1 + perm[Z]]] % 12;
+            gi011 = perm[X + perm[Y1 + perm[Z1]]] % 12;
+            gi100 = perm[X1 + perm[Y + perm[Z]]] % 12;
+            gi101 = perm[X1 + perm[Y + perm[Z1]]] % 12;
+            gi110 = perm[X1 + perm[Y1 + perm[Z]]] % 12;
+            gi111 = perm[X1 + perm[Y1 + perm[Z1]]] % 12;
 
             n000 = dot(grad3[gi000], x, y, z);
             n100 = dot(grad3[gi100], x-1, y, z);
